In the list column filter dialog, a value typed beside a blank comparator is silently dropped when the user presses OK. And and Or can also be switched when there is no second condition for them to affect. The dialog should show which inputs count: a value can be entered only while its comparator is chosen, and And/Or only while the second comparator is chosen. Comparators should be picked from the list, not typed freely, and Delete or Backspace should set one back to blank. Text already entered must survive that, and saved filter strings must stay exactly as they are.

GetData decides what counts by looking at the comparator boxes alone. The first condition is written only when uxComparer1ComboBox.SelectedIndex is greater than 0, and the second only when uxComparer2ComboBox.SelectedIndex is. The comment above the first test says why: index 0 is the blank entry and -1 means nothing is selected. That rule is sound, and I have no wish to alter it. The trouble is that the dialog never shows it to the person filling it in.

Nothing in the present constructor or control setup ties the value boxes or the radio buttons to that rule. Take a user who opens the dialog, types 5 into the first value box, overlooks the comparator beside it and presses OK. Both boxes stand at index 0, both tests fail, and GetData returns an empty string. The 5 is gone without a word, and the user probably concludes that the filter does not work.

The joiner has the same weakness. It is only written inside the block guarded by the second comparator, so with that comparator blank, switching from And to Or changes nothing in the result. An enabled control that has no effect is a small lie, and it is cheap to correct.

The most direct cure is to let the enabled state follow the rule that GetData already applies. The first value box is enabled while the first comparator is chosen; the second value box and both radio buttons are enabled while the second one is. A greyed box explains itself, needs no message text and so no new translated string, and the Tab key skips it, which makes a simple one-condition filter quicker to enter.

The alternative is to leave everything enabled and object when OK is pressed, if a value stands without a comparator. That needs wording in each language the form supports, and it tells the user after the mistake instead of preventing it. Another option is to assume equality when a value is typed first, but that would turn a blank comparator into a condition, and a blank one is a legitimate state in strings that the dialog has to read back unchanged.

I want the test for a chosen comparator to live in one place. If GetData kept its own comparisons and the enabling code had another pair, the two could drift apart, and the dialog would once more show something different from what it writes. So a small helper, IsComparatorChosen, returns SelectedIndex > 0 for the box it is given, and GetData asks it in both conditions. The comparison is the same one as now, so the output for any given state of the controls is the same too.

UpdateConditionControls then sets the four Enabled properties from the two answers. It recomputes all of them each time, whichever box changed, because four assignments cost nothing and there is no order of events to reason about. Each comparator box calls it from its own SelectedIndexChanged handler. The constructor also calls it once, after both boxes have been set to index 0, so that the opening state does not hang on which events fire while the lists are being bound.

One route around this remains if I stop there. The comparator boxes set no DropDownStyle, so they have the default editable style, and a user can type over the text. Typed text is not a selected entry, so the condition probably goes missing just as quietly, and the selection event is not a dependable signal for typing. Setting DropDownList on both boxes closes that route: a comparator is then always one of the offered entries or nothing, and the event I listen to covers the ways it can change.

That choice takes something away, though. In an editable box a user can select the text and erase it to be rid of the condition, and a list-only box ignores those keys. I want to keep that habit working, so a KeyDown handler shared by the two boxes moves the selection to entry 0 on Delete or Backspace. It compares KeyData, so only the bare keys count and combinations with Ctrl, Alt or Shift are left alone. It also suppresses the key press, so that a Backspace does not reach the list's own type-to-find behaviour afterwards.

Going blank must not erase what was typed. Suppose the first condition is > with 5 and the user presses Delete on the comparator: the 5 stays in its box, greyed, and GetData returns an empty string. Choosing < instead enables the box again with the 5 still there, and GetData gives < and 5 with the separator between them. Clearing the text would punish anyone who is only changing their mind, and a disabled box already makes plain that its contents are not in use.

A blank first condition with a real second one needs care, because it is a form the program relies on: a numeric dialog loaded with two empty fields, &, < and 9 has to give the same five fields back. Here the first value box is disabled while the second value box, And and Or are all enabled. It would be tempting to enable the joiner only when both comparators are chosen, but GetData writes it whenever the second one is, so I follow what is written.

The other awkward case is a comparator that the column type does not offer. Loading LIKE with x into a numeric dialog must yield an empty string from GetData, as it does today. No entry matches, so the index is not above 0, the helper says not chosen, and the x appears in a greyed box. That is more honest than an enabled box holding a value that will never be written.

Disabling controls does not get in the way of loading a filter. Text and Checked can be set from code on a disabled control just as on an enabled one, so it makes no difference whether SetData fills a value or the joiner before or after the matching comparator. SetData probably needs nothing of its own, since assigning a comparator changes the selected index and that raises the event. The summary comment at the top describes what the form does, so it should mention the enabling as well.

Tests should keep the existing round trips, on string and numeric columns, as proof that the stored format is untouched. New ones should pin down that both value boxes and both radio buttons start disabled, that a first condition alone enables only the first value box, and that a second condition alone enables the other three controls. One more should set a comparator, go back to the blank entry, and check that the value text is still present while GetData returns an empty string. The key handling deserves a try by hand, on both boxes, with the list open and closed.

@@ -4,6 +4,8 @@
  * boxes to suit the column type. SetData loads a saved filter string into the controls, and
  * GetData writes the controls back into that string. The string's fields are first comparator,
  * first value, joiner, second comparator and second value.
+ * Each value box is enabled only while its comparator is chosen, and And and Or only while the
+ * second comparator is, so the controls that can be used are the ones that GetData writes.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,10 @@
       uxComparer2ComboBox.ValueMember = "ItemData";
       uxComparer2ComboBox.DataSource = items2;
       uxComparer2ComboBox.SelectedIndex = 0;
+
+      // Both boxes now stand at the blank entry, so the form opens with the values and the joiner
+      // disabled, whichever selection events the binding above has raised.
+      UpdateConditionControls();
     }
 
     public void SetData(string filter)
@@ -130,14 +136,14 @@
       string filter = "";
       // Index 0 is the blank entry and -1 means nothing is selected, so either one leaves the
       // first condition out. For example, "=" with the value abc gives "=␜abc".
-      if (uxComparer1ComboBox.SelectedIndex > 0)
+      if (IsComparatorChosen(uxComparer1ComboBox))
       {
         filter = string.Format("{0}{1}{2}", 
           uxComparer1ComboBox.SelectedValue,
           FileSeparator,
           uxValue1TextBox.Text);
       }
-      if (uxComparer2ComboBox.SelectedIndex > 0)
+      if (IsComparatorChosen(uxComparer2ComboBox))
       {
         // The joiner follows whichever radio button is checked, even when the first condition is
         // blank; that condition then stands as two empty fields.
@@ -151,6 +157,59 @@
           uxValue2TextBox.Text);
       }
       return filter;
+    }
+
+    /// <summary>
+    /// Tells whether the box stands on a real comparator, that is, neither on the blank entry 0 nor
+    /// on -1. GetData and UpdateConditionControls both ask here, so the conditions that are written
+    /// and the controls that are enabled always agree.
+    /// </summary>
+    private static bool IsComparatorChosen(ComboBox comparerComboBox)
+    {
+      return comparerComboBox.SelectedIndex > 0;
+    }
+
+    /// <summary>
+    /// Enables the controls that count for the chosen comparators and disables the others. The
+    /// contents of a disabled control are kept, so a typed value is still there when a comparator
+    /// is chosen again.
+    /// </summary>
+    private void UpdateConditionControls()
+    {
+      bool firstChosen = IsComparatorChosen(uxComparer1ComboBox);
+      bool secondChosen = IsComparatorChosen(uxComparer2ComboBox);
+
+      uxValue1TextBox.Enabled = firstChosen;
+      uxValue2TextBox.Enabled = secondChosen;
+      // GetData writes the joiner whenever the second condition is chosen, even after a blank
+      // first one, so the radio buttons depend on the second comparator alone.
+      uxAndRadioButton.Enabled = secondChosen;
+      uxOrRadioButton.Enabled = secondChosen;
+    }
+
+    private void uxComparer1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateConditionControls();
+    }
+
+    private void uxComparer2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateConditionControls();
+    }
+
+    /// <summary>
+    /// Serves both comparator boxes. Their text cannot be edited, so Delete and Backspace go back to
+    /// the blank entry instead, which takes the condition out of the filter.
+    /// </summary>
+    private void uxComparerComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+      if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+      {
+        ((ComboBox)sender).SelectedIndex = 0;
+        // Keeps the Backspace character away from the list's own search by typed letter.
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void uxOKButton_Click(object sender, EventArgs e)
@@ -249,15 +308,21 @@
       // 
       // uxComparer2ComboBox
       // 
+      this.uxComparer2ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
       this.uxComparer2ComboBox.FormattingEnabled = true;
       resources.ApplyResources(this.uxComparer2ComboBox, "uxComparer2ComboBox");
       this.uxComparer2ComboBox.Name = "uxComparer2ComboBox";
+      this.uxComparer2ComboBox.SelectedIndexChanged += new EventHandler(this.uxComparer2ComboBox_SelectedIndexChanged);
+      this.uxComparer2ComboBox.KeyDown += new KeyEventHandler(this.uxComparerComboBox_KeyDown);
       // 
       // uxComparer1ComboBox
       // 
+      this.uxComparer1ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
       this.uxComparer1ComboBox.FormattingEnabled = true;
       resources.ApplyResources(this.uxComparer1ComboBox, "uxComparer1ComboBox");
       this.uxComparer1ComboBox.Name = "uxComparer1ComboBox";
+      this.uxComparer1ComboBox.SelectedIndexChanged += new EventHandler(this.uxComparer1ComboBox_SelectedIndexChanged);
+      this.uxComparer1ComboBox.KeyDown += new KeyEventHandler(this.uxComparerComboBox_KeyDown);
       // 
       // ListViewExFilterForm
       //
